A tutorial video in the download list can only be labelled with its raw share file name, so a user reads something like "Intro [de] [720p].mp4" even though the language and the resolution are already available as separate values. Each item should also offer a readable title: the name without its extension and without the tags those two values already convey. Bracketed text that they do not convey has to stay in the title, and the title must never come out empty because of the clean-up. File names, local paths, language and resolution keep their present values.

The item reads the file name once, in its constructor. It takes the name without its extension, collects every bracketed piece, and fills Culture and Resolution from them. After that the readable part of the name is dropped: the stripped name exists only as an argument to the Matches call. Anyone who wants a label has ShareFileItem.Name, which still carries the tags and the extension, or LocalFilename, which is a path.

For "Intro [de] [720p].mp4" the present lines give Culture the supported culture whose ISOCode is "de", provided there is one, and Resolution the string "720p". A list that shows those two next to the raw name says everything twice. With the new lines both values stay the same and DisplayTitle is "Intro". That is the whole need: one more reading of a name that is already being parsed here.

The parsing belongs in this class and not in a view or a converter, because the bracket syntax is defined here by RegexParams and the meaning of each tag is settled here too. A second place that strips brackets would have to repeat those rules and could drift from them. So I keep the stripped name in a local, let the existing loop run as it is, and derive the title afterwards with the same RegexParams pattern.

The obvious shortcut is to delete every bracketed piece, and I reject it. RegexParams matches any text in square brackets, so "Intro [Part 2] [720p].mp4" would lose "[Part 2]", which neither Culture nor Resolution holds. The title should drop only what Culture or Resolution conveys. Here it becomes "Intro [Part 2]", with "720p" still available as the resolution.

Removing tags inside the loop, as each is recognised, is also tempting, but it goes wrong because a later tag overwrites an earlier one. Take "Intro [720p] [1080p].mp4": Resolution ends as "1080p". If the loop removed both tags, "720p" would vanish from the title with Resolution not holding it either. Working after the loop, I compare each tag with the final values, so the title is "Intro [720p]" and nothing is lost. The same holds for languages: if a later bracket leaves Culture null, an earlier "[de]" stays readable in the title.

The comparison has to cover the whole tag, not part of it. RegexResolution finds "1080p" anywhere in the bracket, so "[1080p60]" sets Resolution to "1080p" while the "60" is kept in neither Culture nor Resolution. I trim the brackets and spaces from the tag and require equality with Resolution, which leaves "[1080p60]" in the title. For the language I compare with the ISOCode of Culture and ignore case, in line with how the constructor's comment describes the lookup, so "[DE]" is removed just like "[de]". When Culture or Resolution is null, string.Equals returns false against the non-null tag text, and no extra check is needed.

Removing a tag leaves gaps. I put a space in its place so that "Intro[de]basics" does not run together, then collapse runs of whitespace and trim spaces, hyphens and underscores from the ends. "Intro - [de].mp4" therefore gives "Intro" rather than "Intro -". I do not try to repair separators in the middle: "Intro - [de] - basics.mp4" becomes "Intro - - basics", which is untidy but loses no text, and guessing further would risk harming real titles.

Names in which no tag is removed should come through untouched. If the replacement returns the same text, I return the name directly, so an untagged "Intro -.mp4" keeps its hyphen and its spacing. At the other end, a file called "[de] [720p].mp4" would clean up to nothing. A blank row in a list is worse than a tagged one, so in that case the title falls back to the name without its extension, "[de] [720p]".

The title gets a backing field and goes through SetProperty like Culture and Resolution do, but its setter is private, since it is derived and nobody outside should assign it. It is computed once, at construction. If someone later assigns Culture or Resolution from outside, the title does not follow. That matches the tag reading, which also happens only in the constructor, and I state it in the header comment so that it is not a surprise.

Existing callers are unaffected. JumpStartDownloadViewModel builds the item from the share entry and a local file name, and it downloads by ShareFileItem.Name and deletes by LocalFilename; both must remain the raw values, and the constructor signature does not change. Showing the new title in the list is a separate step in the view, where the binding probably points at the raw name today; that still has to be checked.

A test should pin down the plain case ("Intro"), an untagged name returned as it is, an unrelated bracket that survives, two resolution tags of which only the last is removed, a tag with extra text such as "[1080p60]", a tag in the middle of a name, and a name made only of tags. The language cases depend on which cultures are supported, so they should take their code from UiCulture.SupportedCultures instead of assuming "de". Each case should also assert Culture and Resolution, to show that the existing reading has not moved.

@@ -1,6 +1,7 @@
 /*
- * Wraps one tutorial file on the share with its local path and reads language and resolution tags
- * from the file name. ExistsLocally checks the disk on every read and never notifies by itself, so
+ * Wraps one tutorial file on the share with its local path, reads language and resolution tags
+ * from the file name and derives a title without them. The title is computed once, at construction.
+ * ExistsLocally checks the disk on every read and never notifies by itself, so
  * code that adds or removes the file must raise its change.
  */
 using Azure.Storage.Files.Shares.Models;
@@ -19,6 +20,7 @@
         private string localFilename;
         private UiCulture culture;
         private string resolution;
+        private string displayTitle;
 
         public ShareFileItem ShareFileItem
         {
@@ -44,8 +46,9 @@
             // case, or null if there is none. "[720p]" also has a letter run, "p", but the
             // resolution check keeps it out of the culture branch, and it sets Resolution to
             // "720p". A later tag overwrites an earlier one, and untagged names leave both
-            // properties null.
-            var matches = RegexParams.Matches(Path.GetFileNameWithoutExtension(shareFileItem.Name));
+            // properties null. The display title of that file is "Intro".
+            string name = Path.GetFileNameWithoutExtension(shareFileItem.Name);
+            var matches = RegexParams.Matches(name);
             if (matches.Count > 0)
             {
                 foreach (var match in matches)
@@ -62,6 +65,10 @@
                     }
                 }
             }
+
+            // Needs the final Culture and Resolution, so that a tag which was overwritten by a
+            // later one stays readable in the title.
+            DisplayTitle = BuildDisplayTitle(name);
         }
         #endregion
 
@@ -75,6 +82,37 @@
         /// </summary>
         private static readonly Regex RegexCulture = new Regex(@"[a-z\-A-Z]+");
         private static readonly Regex RegexResolution = new Regex(@"[0-9]+?p");
+        private static readonly Regex RegexWhitespace = new Regex(@"\s+");
+        /// <summary>
+        /// Characters that are left dangling at the ends of a title when a tag is removed.
+        /// </summary>
+        private static readonly char[] TitleSeparators = { ' ', '-', '_' };
+
+        /// <summary>
+        /// Removes the tags that Culture and Resolution already convey. Other bracketed text stays,
+        /// and a name that consists only of such tags is returned unchanged.
+        /// </summary>
+        private string BuildDisplayTitle(string name)
+        {
+            string title = RegexParams.Replace(name, m => IsConveyedTag(m.Value) ? " " : m.Value);
+            if (title == name)
+            {//-- nothing removed, keep the name as it is
+                return name;
+            }
+
+            title = RegexWhitespace.Replace(title, " ").Trim(TitleSeparators);
+            return title.Length > 0 ? title : name;
+        }
+
+        /// <summary>
+        /// The whole tag, not just a part of it, equals the current culture code or resolution.
+        /// </summary>
+        private bool IsConveyedTag(string tag)
+        {
+            string content = tag.Trim('[', ']', ' ');
+            return string.Equals(content, Resolution, StringComparison.Ordinal)
+                || string.Equals(content, Culture?.ISOCode, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
 
         #region Computed properties
@@ -82,6 +120,17 @@
         /// Video file exists in local cache.
         /// </summary>
         public bool ExistsLocally => File.Exists(LocalFilename);
+        #endregion
+
+        #region DisplayTitle
+        /// <summary>
+        /// File name without extension and without the tags shown by Culture and Resolution.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get => displayTitle;
+            private set => SetProperty(ref displayTitle, value);
+        }
         #endregion
 
         #region Culture
